A dialog that is asked to hide while it is still sliding into view ignores the request. Nothing remembers it, so the dialog settles on screen and stays until someone asks again. Add a per-dialog setting, off by default, that keeps such a request and carries it out once the opening slide has finished. The dismiss event and the removal flag should change only when the dialog really starts to leave. Showing the dialog again, or sliding it out directly, drops a waiting request. Other code should be able to read whether one is waiting. Dialogs without the setting behave as now.

HideDialog begins with a check on Animating and returns at once when it is true. AnimateDialogIn sets Animating to true as its first step, so from the moment a dialog starts to open until AnimateDialogCleanup sets the flag back to false, every hide request falls on that return. No trace of the request is left: RemoveSelf stays false, no slide out starts, and the caller gets no sign that nothing happened. The dialog finishes opening and sits there.

That guard is sensible for a hide during a hide, because the dialog is already going away. It is much less sensible for a hide during a show, where the caller has a real wish that is lost. Code that hides a dialog in response to something other than a tap can easily land in that window, and it would have to poll Animating and try again by itself. The base class knows when the show slide ends, so it is the natural place to hold the request.

The other obvious way is to let the hide interrupt the opening. The slide out, however, deliberately starts from the on-screen position even if the dialog is mid-slide elsewhere, so an interrupted opening would make the dialog jump into place and then leave. Avoiding the jump would mean changing where every slide out starts. Waiting for the opening to end fits the present animation: by then the dialog should already be where the slide out begins.

I make it an opt-in field, HideAfterOpening, beside the dialog coordinates. Several dialogs call HideDialog themselves, among them OutOfChipsDialog and ShopSingleProductDialog, and some of them may have come to depend on early calls being swallowed, for instance to absorb an impatient tap. With a default of false the guard still just returns for them, and a designer can turn the setting on per dialog in the inspector.

Animating alone cannot tell me which slide is running, since AnimateDialogOut sets it too. RemoveSelf does not settle it either: SendGiftsDialog calls AnimateDialogOut directly, and such a slide probably runs with RemoveSelf still false. If a hide were kept during that, the dialog would slide out, jump back on screen and slide out a second time. So I keep a private _opening flag, set in AnimateDialogIn and cleared in AnimateDialogOut and in the cleanup, and only a hide that arrives while it is set is kept.

When the opening ends I do not want to call HideDialog a second time. It is virtual, and an override that does its own work before calling the base, such as notifying someone, would do that work once for the request and again for the replay. I move the part that sets RemoveSelf, starts the slide and raises the dismiss event into a private BeginHide, which both the immediate path and the cleanup use. An override therefore runs once per request, at the time of the request.

Take a dialog that starts to open and receives HideDialog halfway through the slide. Under the present lines Animating is true, so the call returns; at the end the cleanup finds RemoveSelf false, sets Animating to false, and the dialog stays. With HideAfterOpening on, the call sets HidePending to true and returns. At the end the cleanup sets Animating to false, sees the pending request, clears it and calls BeginHide, so RemoveSelf becomes true, the slide out begins and the dismiss event fires then. The next cleanup finds RemoveSelf true and destroys the object. With the setting off, the same call still has no effect.

Keeping RemoveSelf false while the request waits matters, because DialogUIControllerActual reads that property to tell dialogs on their way out from the others, and a dialog still opening is not yet leaving. HidePending gives callers a separate way to see the waiting request. Two hides during one opening only set the same flag twice, so there is still one slide out and one dismiss event. A new AnimateDialogIn clears the flag, because the later wish to show should win, and AnimateDialogOut clears it because the dialog is then already leaving.

Two things depend on subclasses. ShopDialog and BuyInDialog override AnimateDialogCleanup; BuyInDialog calls the base, but for ShopDialog that still has to be checked before the setting is switched on there, since a kept hide runs only from the base cleanup. For BuyInDialog, whatever follows the base call may now run with the slide out already started. The cleanup also starts a new tween as the old one completes, which the tween library probably handles well, but it deserves a look in play mode.

A test should pin down that a hide during opening does nothing with the setting off, and with it on leads to exactly one dismiss event, raised after the opening ends, followed by destruction. It should also check that a second show drops the waiting hide, that a hide during a direct slide out is not kept, and that a hide on a settled dialog still starts immediately.

@@ -30,6 +30,9 @@
 	public Vector2 DialogCoordinatesIn = new Vector3(0, 0);
 	public Vector2 DialogCoordinatesOut = new Vector3(0, -1500);
 
+	[Tooltip("Keep a hide requested during the show slide and run it when that slide ends")]
+	public bool HideAfterOpening = false;
+
 	protected bool _removeSelf;
 	/// <summary>
 	/// NOTE Protected implies get only (See public bool Animating)
@@ -50,12 +53,29 @@
 		protected set { _animating = value; }
 	}
 
+	// True only during the show slide; Animating alone does not tell the two slides apart.
+	private bool _opening;
+
+	protected bool _hidePending;
+	/// <summary>
+	/// True while a hide requested during the show slide waits for that slide to end.
+	/// NOTE: Protected implies get-only (See public bool Animating)
+	/// </summary>
+	public bool HidePending
+	{
+		get { return _hidePending; }
+		protected set { _hidePending = value; }
+	}
+
 	/// <summary>
 	/// Run an animation when the dialog appears
 	/// </summary>
 	protected virtual void AnimateDialogIn()
 	{
 		Animating = true;
+		_opening = true;
+		// A new show overrides a hide still waiting from an earlier one.
+		HidePending = false;
 		// Stops any running slide so a new one does not fight the previous tween.
 		LeanTween.cancel(gameObject);
 
@@ -72,6 +92,9 @@
 	protected virtual void AnimateDialogOut()
 	{
 		Animating = true;
+		_opening = false;
+		// The dialog is already leaving, so a waiting hide has nothing left to do.
+		HidePending = false;
 		LeanTween.cancel(gameObject);
 
 		// Starts from the on-screen position even if the dialog was mid-slide elsewhere.
@@ -85,8 +108,8 @@
 	/// </summary>
 	protected virtual void AnimateDialogCleanup()
 	{
-		// RemoveSelf is set only when hiding, so a finished show just clears Animating; Animating
-		// stays true when the object is destroyed.
+		// RemoveSelf is set only when hiding, so a finished show clears Animating and then runs a
+		// hide that was kept for it; Animating stays true when the object is destroyed.
 		if(RemoveSelf)
 		{
 			Destroy(gameObject);
@@ -94,6 +117,14 @@
 		else
 		{
 			Animating = false;
+			_opening = false;
+
+			if (HidePending)
+			{
+				HidePending = false;
+				// Not HideDialog, so an override does not repeat its own work.
+				BeginHide();
+			}
 		}
 	}
 
@@ -107,14 +138,28 @@
 
 	/// <summary>
 	/// Calling this will begin the hide dialog animation and destroy the object when finished.
+	/// With HideAfterOpening set, a call during the show slide takes effect when that slide ends.
 	/// </summary>
 	public virtual void HideDialog()
 	{
-		// Ignored while a slide is running, including the show slide, so a hide during opening has
-		// no effect.
+		// Ignored while a slide is running, unless it is the show slide and HideAfterOpening asks
+		// to keep the request.
 		if (Animating)
+		{
+			if (HideAfterOpening && _opening)
+				HidePending = true;
+
 			return;
+		}
 
+		BeginHide();
+	}
+
+	/// <summary>
+	/// Marks the dialog for removal, starts the hide slide and signals the dismissal.
+	/// </summary>
+	private void BeginHide()
+	{
 		RemoveSelf = true;
 		AnimateDialogOut();
 
